When an event's active side is the emperor (code "0") and nobody in Member_King holds his post any more, the panel still presents the event, with no member behind it and a blank name. Any other side whose named member has gone causes the event to be dropped, and the emperor should follow the same rule. The active and passive sides are also read by two separate copies of the same steps, with the "gone" test written out a third time, so the rule is easy to miss. Please have one reading serve both sides, leaving every other event as it is today.

OnEnableData turns the head of the event queue into the fields the panel works from: an index, a clan name and a member name for each side, plus the list or figure number for the active side. It reads the passive side first, then the active one, and finally decides whether someone the event depends on has disappeared in the meantime, in which case it calls EndEvent.

The weak spot is how that last decision is made. The condition looks at the raw parts of each side again: at least three parts, the third part not "null", and a negative index. That fits a side written as clan, class and member id. It does not fit the emperor, who arrives as the single code "0", so his array has length 1 and the active half of the condition can never be true for him.

The emperor is also the one single code that stands for a real person in a list. The present branch loops over Member_King, compares the first part of field 9 with a fixed post string, and on a match stores the index and the name. If no row matches, the loop simply ends. The index keeps the -1 assigned before the branch and the name keeps the empty string, and nothing afterwards notices.

With an active side of "0" and a Member_King in which no row carries that post, the present lines therefore leave liHuiBigShowID at 12, MemberIndex_ZhuDong at -1 and MemberName_ZhuDong empty, and the event is kept. The code that draws the panel probably uses that index to look into Member_King, so the outcome is at best a nameless figure and at worst an out-of-range access. With the new lines the index is again -1, but the side is marked as gone and EndEvent is called, exactly as it is for an ordinary member who cannot be found.

I could fix this by adding a third clause to the existing condition. That would work, but it would make an already long line longer and leave the cause in place: whether a side is gone is known at the moment the side is read, then thrown away and worked out again from the strings. I prefer that the reading itself answers the question, so the final test only has to ask whether either side is gone.

That leads to the duplication. The passive and active blocks do the same things: set the index to -1 and the clan name to "null", check for three parts, parse the clan and class, call Get_Memberindex, GetShijiaName and MemberName. ReadSide does this once and hands the results back through out parameters, with the return value saying whether a named member is missing. I pass the existing fields straight in, because this is a partial class and its other parts probably read those fields by name. A small type per side would look neater on its own, but it would either force changes elsewhere or need copying back into the same fields.

The two blocks differ in one default, and I have to keep it. For a side with fewer than three parts the passive name is "null", whereas the active name is an empty string. ReadSide gives "null" for both, so the branch for the remaining single codes sets MemberName_ZhuDong back to string.Empty. An active side of "3" still ends with figure -3, index -1, clan name "null" and an empty name. For "4" the empty name is then overwritten by the rolled one, as happens now.

The emperor's lookup moves into EmperorIndex, which returns the first matching row or -1. His name then comes from MemberName with clan -2 and class 0, which reads field 2 of the Member_King row up to the first bar, the same value the loop stores today. When there is no emperor, MemberName answers "null" for the negative index, so the name changes from empty to "null" in that one case. The event is being dropped there, so I don't expect anyone to see it. The post string gets a named constant with a comment, because a bare "6@5@0@-1@-1" in a comparison tells a reader nothing.

Sides that name a clan but no member must stay. For "5@0@null" the present condition excludes the side because its third part is "null", whatever index comes back. ReadSide keeps that exact test in its return value, so such a side is never treated as gone, while its clan name is still filled in. The sentence explaining this moves with the test, from the comment above the final condition to the summary of ReadSide.

For an ordinary member nothing should change. Take a passive side of "-1@0@M7" whose id is no longer in the list, assuming Get_Memberindex then answers with a negative number, as the present test already expects. Today the length is 3, the id is not "null" and the index is negative, so the event is dropped. ReadSide returns true for the same three reasons and the event is dropped too. If the id is found, it returns false, and the index and both names are what they are now.

I keep the drop as the last thing the method does rather than returning early as soon as a side turns out to be gone. EndEvent moves on to the next event, and it may well touch the same fields, so running more of this method after it would be risky. It also means a newcomer event with a missing passive member still rolls its portrait and name before being dropped. That is slightly wasteful, but it happens today and is harmless enough to leave alone.

While I am in this method, the event's data string is split up to five times: twice for each info field and once more for the newcomer's name. I split it once into a local and use that throughout. The newcomer still takes element 1 of the array directly, not Event_InfoA, because Event_InfoA falls back to "null" when the part is missing and that would quietly turn malformed data into an argument. An active side of plain "null" still fails in int.Parse as it does now; which figure it ought to show is a separate question.

The public surface does not move. The sibling panels Event_20_PanelLM and Event_20_PanelW fetch this component and call ShowSelectBT on it, and nothing here touches that method or its name. MemberName keeps its signature for the same reason, since another part of the class may call it. The one thing a player could notice is that an event from an absent emperor no longer appears.

A test should pin the emperor down in both directions: with a matching row, the active index and name are that row's and the event stays at the head of the queue; without one, the event is dropped. Next to that I would check a missing ordinary member on each side, a clan-only side with "null" as its id, and a plain stock code such as "3" keeping its empty name. Those cases reach each of the three branches, including the one default that differs between the sides, but leave out the newcomer and an ordinary member who is found.

@@ -5,6 +5,9 @@
 using DG.Tweening;
 
 public partial class Event_20_PanelA : MonoBehaviour {
+    // The post that marks the emperor: the first part of field 9 of his Member_King row.
+    const string Post_Emperor = "6@5@0@-1@-1";
+
     int ShijiaEventID = 0;
     string[] Member_ZhuDong = null;
     string[] Member_BeiDong = null;
@@ -56,7 +59,8 @@
     /// "clan@class@memberId", found in its list, or "null" for no one; an active side that is a
     /// single code k shows stock figure -k, where 0 is the emperor and 4 a newcomer whose portrait
     /// and name are rolled here (data "17@sex@age@character"). Event_InfoA and Event_InfoB are the
-    /// data's fields 1 and 2.
+    /// data's fields 1 and 2. When either side names someone who is gone, the emperor included, the
+    /// event is dropped.
     /// </summary>
     void OnEnableData () {
         string[] eventData = Mainload.Event_now[0][1].Split('|');
@@ -65,28 +69,16 @@
         Member_BeiDong = eventData[2].Split('@');
         Event_Data = eventData[3];
         EventState = eventData[4];
-        Event_InfoA = Event_Data.Split('@').Length > 1 ? Event_Data.Split('@')[1] : "null";
-        Event_InfoB = Event_Data.Split('@').Length > 2 ? Event_Data.Split('@')[2] : "null";
+        string[] infos = Event_Data.Split('@');
+        Event_InfoA = infos.Length > 1 ? infos[1] : "null";
+        Event_InfoB = infos.Length > 2 ? infos[2] : "null";
         HanMenData = null;
-        MemberIndex_BeiDong = -1;
-        ShijiaName_BeiDong = "null";
-        MemberName_BeiDong = "null";
-        if (Member_BeiDong.Length >= 3)
-        {
-            MemberIndex_BeiDong = FormulaData.Get_Memberindex(int.Parse(Member_BeiDong[0]), int.Parse(Member_BeiDong[1]), Member_BeiDong[2]);
-            ShijiaName_BeiDong = FormulaData.GetShijiaName(int.Parse(Member_BeiDong[0]));
-            MemberName_BeiDong = MemberName(int.Parse(Member_BeiDong[0]), int.Parse(Member_BeiDong[1]), MemberIndex_BeiDong);
-        }
-        MemberIndex_ZhuDong = -1;
-        ShijiaName_ZhuDong = "null";
-        MemberName_ZhuDong = string.Empty;
+        bool isGone_BeiDong = ReadSide(Member_BeiDong, out MemberIndex_BeiDong, out ShijiaName_BeiDong, out MemberName_BeiDong);
+        bool isGone_ZhuDong = ReadSide(Member_ZhuDong, out MemberIndex_ZhuDong, out ShijiaName_ZhuDong, out MemberName_ZhuDong);
         if (Member_ZhuDong.Length >= 3)
         {
             int shijiaIndex = int.Parse(Member_ZhuDong[0]);
             int memberClass = int.Parse(Member_ZhuDong[1]);
-            MemberIndex_ZhuDong = FormulaData.Get_Memberindex(shijiaIndex, memberClass, Member_ZhuDong[2]);
-            ShijiaName_ZhuDong = FormulaData.GetShijiaName(shijiaIndex);
-            MemberName_ZhuDong = MemberName(shijiaIndex, memberClass, MemberIndex_ZhuDong);
             // PerLiHuiBig's list for the side: 0 Member_now, 3 Member_qu, 12 Member_King, 1
             // Member_King_qu, 5 Member_other, 11 Member_Other_qu, 15 Member_Hanmen.
             if (shijiaIndex == -1)
@@ -109,18 +101,14 @@
         else if (Member_ZhuDong[0] == "0")
         {
             liHuiBigShowID = 12;
-            for (int i = 0; i < Mainload.Member_King.Count; i++)
-            {
-                if (Mainload.Member_King[i][9].Split('|')[0] == "6@5@0@-1@-1")
-                {
-                    MemberIndex_ZhuDong = i;
-                    MemberName_ZhuDong = Mainload.Member_King[i][2].Split('|')[0];
-                    break;
-                }
-            }
+            MemberIndex_ZhuDong = EmperorIndex();
+            MemberName_ZhuDong = MemberName(-2, 0, MemberIndex_ZhuDong);
+            isGone_ZhuDong = MemberIndex_ZhuDong < 0;
         }
         else
         {
+            // A stock figure stands in no list and has an empty name, not "null".
+            MemberName_ZhuDong = string.Empty;
             liHuiBigShowID = -int.Parse(Member_ZhuDong[0]);
             if (liHuiBigShowID == -4)
             {
@@ -132,16 +120,51 @@
                 }
                 LiHuiID_CreatNow = FormulaData.Create_LiHuiID(0);
                 ShijiaName_ZhuDong = FormulaData.GetShijiaName(-1);
-                MemberName_ZhuDong = RandName.GetMemberNameShijia(Event_Data.Split('@')[1], -1, daiNum);
+                MemberName_ZhuDong = RandName.GetMemberNameShijia(infos[1], -1, daiNum);
             }
         }
-        // A side's member who has gone (died, left the clan) since the event was queued is not
-        // found: the event is dropped (EndEvent) as a choice drops it, and the next one follows. A
-        // side that names no member ("null", the clan itself) is kept.
-        if ((Member_BeiDong.Length >= 3 && Member_BeiDong[2] != "null" && MemberIndex_BeiDong < 0) || (Member_ZhuDong.Length >= 3 && Member_ZhuDong[2] != "null" && MemberIndex_ZhuDong < 0))
+        // Someone a side names can be gone (died, left the clan) since the event was queued: the
+        // event is dropped (EndEvent) as a choice drops it, and the next one follows.
+        if (isGone_BeiDong || isGone_ZhuDong)
         {
             EndEvent();
         }
+    }
+
+    /// <summary>
+    /// Reads one side of the event: its member's place in the list, the clan's name and the
+    /// member's name. A side that is not "clan@class@memberId" gives -1 and "null" for both names.
+    /// Returns true when the side names a member who is not found any more. A side that names no
+    /// member ("null", the clan itself) is never gone.
+    /// </summary>
+    bool ReadSide (string[] side, out int memberIndex, out string shijiaName, out string memberName) {
+        memberIndex = -1;
+        shijiaName = "null";
+        memberName = "null";
+        if (side.Length < 3)
+        {
+            return false;
+        }
+        int shijiaIndex = int.Parse(side[0]);
+        int memberClass = int.Parse(side[1]);
+        memberIndex = FormulaData.Get_Memberindex(shijiaIndex, memberClass, side[2]);
+        shijiaName = FormulaData.GetShijiaName(shijiaIndex);
+        memberName = MemberName(shijiaIndex, memberClass, memberIndex);
+        return side[2] != "null" && memberIndex < 0;
+    }
+
+    /// <summary>
+    /// The emperor's place in Member_King, or -1 while no one there holds his post.
+    /// </summary>
+    int EmperorIndex () {
+        for (int i = 0; i < Mainload.Member_King.Count; i++)
+        {
+            if (Mainload.Member_King[i][9].Split('|')[0] == Post_Emperor)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
